The slider input dialog cannot reach the top of a parameter's range when that range is not a whole number of increments. With min 10, max 100 and increment 20, the last position is 90. Opening the dialog on a cell that holds 100 moves the thumb to 90, so pressing OK quietly lowers the setting. Start values are also snapped inconsistently: 55 becomes 50, but 15 stays 15 because the thumb never moves. The slider should offer max as its last stop, and a start value should always land on the stop at or below it.

The dialog maps track bar positions to numbers. Position 0 is the definition's min, and each position above it adds step_, which is the increment forced to at least 1. The constructor sets trbValue.Maximum to (max - min) / step_ with integer division. When the range is not a multiple of the step, the remainder is thrown away. The existing comment says so itself: with min 10, max 100 and increment 20 the maximum is 90 / 20 = 4, the stops are 10, 30, 50, 70 and 90, and 100 cannot be reached.

That is a real defect, not just an odd choice. The caller creates the dialog from the grid cell's text. It shows the dialog only when IsValueInRange is true, and on OK it writes resultValue back into the cell. Take a cell holding 100 in that example. The constructor parses 100, which is in range, and sets trbValue.Value to (100 - 10) / 20 = 4. The ValueChanged handler is hooked before that line, so it fires and sets currentValue_ to 10 + 4 * 20 = 90. The label then shows 90. If the user just confirms, the cell changes from 100 to 90 without anyone asking for it. A user who wants the maximum cannot choose it at all.

The second defect sits in the same lines. Snapping the start value only happens as a side effect of ValueChanged, and a TrackBar raises that event only when Value actually changes. A new track bar already sits at 0. So any start value whose position is 0 keeps its raw number: 15 in the example stays 15, while 55 becomes 50. The label shows 15, OK writes 15 back, and yet no thumb position can produce 15. After one move away and back, the same dialog shows 10. The comment above the hook even describes this, but describing it does not make it right.

My fix for the range is to add one extra position whenever the last whole step falls short of max, and to let that position stand for max itself. I keep the count of whole steps in a readonly field, fullSteps_. It is computed with the same truncating division as today, including the Math.Max(0, ...) guard. trbValue.Maximum becomes fullSteps_, plus one if min + fullSteps_ * step_ is still below max. In the example, fullSteps_ is 4, 10 + 80 = 90 is below 100, so the maximum becomes 5. The stops are 10, 30, 50, 70, 90 and 100, so the final step is shorter than the others. When the range divides evenly, say min 0, max 100 and increment 20, nothing is added: fullSteps_ is 5, 0 + 100 is not below 100, and the maximum stays 5 as before.

I also considered rounding max down or changing the step so it divides the range evenly. Both go against the definition. The increment is what the parameter asks for, and max is a value the parameter accepts. A shorter last step keeps every other stop exactly where it is today. That matters because existing values that sit on a stop must keep landing on the same position.

Turning positions into values and values into positions now needs a small rule instead of one expression, so I give each direction its own private helper. ValueAtPosition returns max for a position beyond fullSteps_, and min + position * step_ otherwise. PositionOfValue returns trbValue.Maximum for a value at or above max, and (value - min) / step_ otherwise. The second branch is the same truncation the constructor uses today, so 55 still goes to position 2, and 95 goes to position 4, which is 90. The ValueChanged handler calls ValueAtPosition instead of computing the value itself, so thumb moves and the initial placement share one rule.

For the start value, I keep the hook where it is and leave the catch path untouched. After setting trbValue.Value from PositionOfValue, I assign currentValue_ = ValueAtPosition(trbValue.Value) directly. When the event does fire, this assignment just repeats what the handler already did. When it does not fire, because the position is 0, it makes the snap happen anyway. Moving the hook to after the placement would also work, but then a non-numeric start value would return before the hook is attached. Any later thumb move in that dialog would stop updating the value, which is a behaviour change nobody asked for.

Now the examples under the new lines. A start of "100" with min 10, max 100, increment 20 gives PositionOfValue(100) = 5. The event sets currentValue_ to ValueAtPosition(5) = 100, the direct assignment confirms it, and OK writes 100. A start of "15" gives (15 - 10) / 20 = 0. No event fires, but the direct assignment sets currentValue_ to 10, so the label shows 10 and OK writes 10. A start of "55" still becomes 50, and "95" still becomes 90.

Then the edge cases. If max is below min, fullSteps_ is 0, and min + 0 < max is false, so the maximum is 0 as today. IsValueInRange is false for every value in that case, so the dialog is never shown. A value equal to max always maps to trbValue.Maximum. If the range divides evenly, that position is fullSteps_, and ValueAtPosition gives min + fullSteps_ * step_, which equals max, so the two branches agree. In-range values below max give at most fullSteps_, which never exceeds Maximum, so setting trbValue.Value cannot throw. The extra test min + fullSteps_ * step_ cannot overflow when max - min did not, because that sum is at most max.

A few things stay as they are. Values that do not parse still become min - 1 and return early. Parsed values outside the range keep their raw number, with no thumb placement, and are still labelled. IsValueInRange and resultValue keep their bodies, so the caller's guard and write-back behave as before. The only differences a caller will notice are that max can be chosen and shown, and that a start value snapping to position 0 now reads as min instead of its raw number.

The comments need updating so they match. The file header explains the extra stop for max and that the start value always takes its stop's value. The class summary no longer promises equal steps all the way to max. The constructor comments replace the claim that 100 cannot be reached, and the one that says a position-0 value keeps its raw number, with the new behaviour and the example stops.

A test should open the dialog for a definition with min 10, max 100 and increment 20. It should check that start texts of 100, 15 and 55 give resultValue 100, 10 and 50, and that moving the thumb to its maximum gives 100. A second case with an evenly dividing range should confirm that the maximum position and its value have not changed.

@@ -1,10 +1,13 @@
 /*
  * A dialog for choosing a whole-number parameter with a track bar whose positions count steps up
- * from the definition's min. The constructor turns the given text into a number with
- * ReplaceTextToValue and places the thumb. From then on each move of the thumb recomputes
- * currentValue_ and relabels it, and resultValue turns the number back into the mode's text with
- * ReplaceValueToText. If the text is not a number, the value is set below min and the constructor
- * returns early, so the label stays empty and IsValueInRange reports false.
+ * from the definition's min. When the range is not a whole number of steps, one more position
+ * after the last full step stands for max itself, so the track bar always reaches both ends.
+ * The constructor turns the given text into a number with ReplaceTextToValue, places the thumb
+ * on the step at or below it and takes that step's value, whether or not the track bar raises
+ * ValueChanged. From then on each move of the thumb recomputes currentValue_ and relabels it, and
+ * resultValue turns the number back into the mode's text with ReplaceValueToText. If the text is
+ * not a number, the value is set below min and the constructor returns early, so the label stays
+ * empty and IsValueInRange reports false.
  */
 using System;
 using System.Drawing;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Numeric input dialog. The slider moves from min to max of the definition in steps of its
-    /// increment; the value is shown as the grid shows it for the mode, with the unit.
+    /// increment, the last step being shorter when the range does not divide evenly; the value is
+    /// shown as the grid shows it for the mode, with the unit.
     /// </summary>
     public class FormSliderInput : Form
     {
@@ -30,6 +34,8 @@
         private string mode_;
         private int currentValue_;
         private readonly int step_;
+        // Positions 0 to fullSteps_ are whole steps from min; a position beyond them stands for max.
+        private readonly int fullSteps_;
 
         private TrackBar trbValue;
         private Label lblValue;
@@ -44,13 +50,18 @@
             // A zero or negative increment becomes 1, so the divisions below never divide by zero.
             step_ = Math.Max(1, definition.increment);
             trbValue.Minimum = 0;
-            // The truncating division drops a part step: with min 10, max 100 and increment 20,
-            // the maximum is 90/20 = 4, so the positions give 10, 30, 50, 70 and 90, and 100
-            // cannot be reached.
-            trbValue.Maximum = Math.Max(0, (definition.max - definition.min) / step_);
+            // The truncating division counts the whole steps. When they end short of max, one more
+            // position is added for max: with min 10, max 100 and increment 20, fullSteps_ is
+            // 90/20 = 4 and the positions give 10, 30, 50, 70, 90 and 100.
+            fullSteps_ = Math.Max(0, (definition.max - definition.min) / step_);
+            int lastPosition = fullSteps_;
+            if (definition.min + fullSteps_ * step_ < definition.max)
+            {
+                lastPosition++;
+            }
+            trbValue.Maximum = lastPosition;
             // This is hooked before Value is set, so placing the thumb recomputes the value from
-            // its position. In the example, 55 goes to position 2 and becomes 50. A value at
-            // position 0 fires no event and keeps its raw number.
+            // its position, and moves still update the value even after the early return below.
             trbValue.ValueChanged += new EventHandler(this.trbValue_ValueChanged);
             try
             {
@@ -64,7 +75,11 @@
             }
             if (IsValueInRange())
             {
-                trbValue.Value = (currentValue_ - definition.min) / step_;
+                // The value snaps to the step at or below it: in the example 55 becomes 50, 15
+                // becomes 10 and 95 becomes 90, while 100 stays 100. The value is also taken here,
+                // since a thumb that is already at its position (0) raises no ValueChanged.
+                trbValue.Value = PositionOfValue(currentValue_);
+                currentValue_ = ValueAtPosition(trbValue.Value);
             }
             ShowValue();
         }
@@ -76,8 +91,28 @@
 
         private void trbValue_ValueChanged(object sender, EventArgs e)
         {
-            currentValue_ = definition_.min + trbValue.Value * step_;
+            currentValue_ = ValueAtPosition(trbValue.Value);
             ShowValue();
+        }
+
+        // The value a thumb position stands for; the extra last position, if any, is max.
+        private int ValueAtPosition(int position)
+        {
+            if (position > fullSteps_)
+            {
+                return definition_.max;
+            }
+            return definition_.min + position * step_;
+        }
+
+        // The position of the step at or below an in-range value; max always gets the last position.
+        private int PositionOfValue(int value)
+        {
+            if (value >= definition_.max)
+            {
+                return trbValue.Maximum;
+            }
+            return (value - definition_.min) / step_;
         }
 
         private void ShowValue()
